DataQuicker can only be configured from DataQuicker.config in the bin or current directory. Hosts that keep configuration elsewhere, such as test runners, services or tools, cannot point it at another file, or hand it a document already in memory. Relative paths inside the file are also awkward: a relative Exception FileName or Log Path is taken against the process working directory. Under ASP.NET that is rarely the application folder, so start-up fails. Initialize should accept a configuration file path or an in-memory document. Relative paths should resolve against the configuration's own folder.

Today `Initialize()` is the only entry point. It calls `Reset()`, builds an `XmlDocument`, loads `ConfigFileName` and runs the `mOnLoad` handler chain over the document. `ConfigFileName` is always `CurrentDirectory + "\\DataQuicker.config"`, and `CurrentDirectory` is `HttpRuntime.BinDirectory`, falling back to `Environment.CurrentDirectory` and then to an empty string. There is no way to name a different file, and no way to pass a document that was built or loaded by the host.

The second half of the problem is how paths inside the configuration are interpreted. `LoadExceptionXmlFile` takes the `FileName` attribute verbatim and checks it with `File.Exists`. `LoadLogFilePath` does the same with the `Path` attribute and then creates the folder. A relative value is therefore resolved by the operating system against the process working directory, not against the folder the configuration lives in. In a console test run from the bin folder the two coincide, which is probably why it has gone unnoticed. In a web application the working directory is the server's own folder, so a relative `FileName` makes `LoadExceptionXmlFile` throw "The exception XML file ... doesn't exist." The same relative `Path` would put logs somewhere unexpected.

The handlers are `ConfigurationLoading` delegates that only receive the `XmlDocument`. So the directory to resolve against has to live in static state next to the other settings, like `mLanguage` or `mLogFilePath`. I am adding `mConfigDirectory`, the base directory, and `mConfigFileName`, the file that was loaded, with null meaning the settings came from an in-memory document. I am also adding public read-only properties `LoadedConfigFileName` and `ConfigDirectory`, so a host can see what was actually used. The existing `ConfigFileName` property keeps its exact meaning and text. It stays the default file that the parameterless `Initialize()` reads, and only its comment changes to say so.

The loading itself moves into a private `LoadFile(configFileName, baseDirectory)`. It keeps the old order: `Reset()`, then `doc.Load`, then the handler chain. The base directory and file name are stored only after `doc.Load` succeeds. A missing file therefore still throws from `Load` before any handler runs, as the existing comment promises, and leaves the previous base directory in place. `Reset()` itself is not changed. Like the log path and the broker entries, the configuration file name and directory are not cleared by it, and I extend the comment that already lists what is not reset.

There are three public entry points. `Initialize()` calls `LoadFile(ConfigFileName, CurrentDirectory)`. Passing `CurrentDirectory` rather than the directory part of `ConfigFileName` is deliberate. It keeps every default string exactly as it is today, for example `CurrentDirectory + "\\DQExcetion.xml"` and `CurrentDirectory + "\\Log"`, even when `CurrentDirectory` is empty or ends in a backslash. `Initialize(string configFileName)` rejects null with `ArgumentNullException` and a blank name with `ArgumentException`. It turns the name into a full path with `Path.GetFullPath`, so a relative file name means relative to the working directory, as anyone typing a path would expect. It then uses `Path.GetDirectoryName` of that full path as the base. `Initialize(XmlDocument doc, string baseDirectory)` covers configuration built in code or read from a resource. It rejects a null document, falls back to `CurrentDirectory` for a null or blank base directory, resets, clears the stored file name and runs the handlers.

I considered resolving paths once after the whole chain has run, by rewriting `mExceptionFileName` and `mLogFilePath` afterwards. That does not work. Both handlers act on the path immediately: one checks existence and throws, the other creates the directory. The resolution has to happen inside the handlers, before those calls. So I am adding a small `ResolvePath` helper. It returns the value unchanged when it is empty, when `Path.IsPathRooted` says it is already rooted, or when the base directory is empty. Otherwise it returns `Path.GetFullPath(Path.Combine(mConfigDirectory, path))`. The empty-base case matters: `CurrentDirectory` can end up as `""`, and then behaviour has to match today's, with the OS resolving against the working directory.

In `LoadExceptionXmlFile` the attribute value goes through `ResolvePath`. The default when there is no `Exception` element becomes `mConfigDirectory + "\\DQExcetion.xml"`, so a configuration file elsewhere finds its exception file beside it. In `LoadLogFilePath` the attribute goes through `ResolvePath`, and the default log folder becomes `mConfigDirectory + "\\Log"`. For the parameterless `Initialize()` those defaults produce the same strings as before, because `mConfigDirectory` is exactly `CurrentDirectory`. The comments above both defaults are rewritten, since "next to the binaries" is no longer the whole truth.

Take a first example. `D:\site\bin\DataQuicker.config` contains `<Exception FileName="DQException.xml"/>` and `<Log Path="logs"/>`, and the code runs under a web server whose working directory is a system folder. Today `File.Exists("DQException.xml")` looks in that system folder, returns false, and `Initialize()` throws the DQException naming `DQException.xml`. With the new lines `mConfigDirectory` is the bin directory. `ExceptionFileName` becomes `D:\site\bin\DQException.xml`, the check passes, and the log folder is `D:\site\bin\logs`.

A second example: a test calls `Configuration.Initialize(@"C:\tmp\cfg\DataQuicker.config")` with no `Exception` or `Log` elements in the file. Today there is no such call. The nearest option is copying the file into the working directory, after which the defaults point at the working directory. With the new lines, `ExceptionFileName` is `C:\tmp\cfg\DQExcetion.xml` and `LogFilePath` is `C:\tmp\cfg\Log`. `LoadedConfigFileName` is `C:\tmp\cfg\DataQuicker.config` and `ConfigDirectory` is `C:\tmp\cfg`.

Existing callers keep working. The demos and tests call `Configuration.Initialize()` with no arguments, and that still reads the same file with the same defaults. `DQException` reads `Configuration.ExceptionFileName`, and `FieldMapping` and `Provider` read `IsValidateDataOnTime` and `DefaultProviders`; none of those signatures change. The one visible difference for an existing configuration is that a relative `FileName` or `Path` attribute now comes back as an absolute path under the configuration directory. In the console case that is the same location, just spelled out in full. Rooted values are returned exactly as written, so absolute paths do not change at all.

Some edge cases remain. `Path.GetFullPath` and `Path.Combine` throw `ArgumentException` for names with invalid characters; that propagates, which fits how a broken configuration already fails at start-up. A value such as `\logs` is rooted on Windows and is left alone. Adding the overloads creates no call ambiguity, because the document overload takes two parameters, so `Initialize(null)` binds only to the string overload and raises `ArgumentNullException`. A missing `FileName` attribute on an `Exception` element still throws a null reference as before; that is a separate issue and I leave it alone.

I am deliberately not touching `LoadProviders`, `LoadDefaultProviders`, `LoadClass` or the validation setting. Types are resolved by name through the loaded assemblies, not by path. The `OLEConnectionString` value is provider-specific text, where rewriting a data source would be guesswork. The broker is also still cleared only when the new configuration contains Provider elements, as before.

A test should build a temporary folder holding a configuration file with relative `Exception` and `Log` entries plus the referenced exception file. It should call `Initialize(path)` and assert that `ExceptionFileName` equals the combined full path, that `LogFilePath` exists under the temporary folder, and that `LoadedConfigFileName` and `ConfigDirectory` report the file and folder. A second case should load the same XML through `Initialize(doc, folder)` and check that `LoadedConfigFileName` is null. The existing test against `Initialize()` should still pass unchanged.

@@ -10,7 +10,8 @@
 namespace DataQuicker.Framework
 {
 	/// <summary>
-	/// Used to load configure settings of DataQuicker.
+	/// Used to load configure settings of DataQuicker, either from the default configuration file,
+	/// from a named file or from a document already in memory.
 	/// </summary>
 	[Serializable]
     public sealed class Configuration
@@ -47,6 +48,18 @@
         /// The default provider name of each provider type.
         /// </summary>
         private static ProvidersCollection mDefaultProviders = new ProvidersCollection();
+
+        /// <summary>
+        /// The name of the configuration file read by the last Initialize call; null when the
+        /// settings came from an XmlDocument or nothing has been loaded yet.
+        /// </summary>
+        private static string mConfigFileName;
+
+        /// <summary>
+        /// The directory relative paths in the configuration are resolved against, and where the
+        /// default exception file and log folder are looked for.
+        /// </summary>
+        private static string mConfigDirectory = "";
        
         private Configuration(){}
 		#endregion
@@ -69,18 +82,79 @@
         }
 
         /// <summary>
-        /// Initializes the system.
+        /// Initializes the system from DataQuicker.config in the directory given by
+        /// <see cref="CurrentDirectory"/>.
         /// </summary>
         public static void Initialize()
         {
+            // The default file is read from the bin or current directory, and that directory is
+            // also the base for relative paths inside it.
+            LoadFile(ConfigFileName, CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Initializes the system from the given configuration file.
+        /// </summary>
+        /// <param name="configFileName">Path of the configuration file. A relative path is taken
+        /// against the process current directory.</param>
+        public static void Initialize(string configFileName)
+        {
+            if(configFileName == null)
+            {
+                throw new ArgumentNullException("configFileName");
+            }
+            if(configFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The configuration file name must not be empty.", "configFileName");
+            }
+
+            string fullName = Path.GetFullPath(configFileName);
+            // Relative paths inside the file, and the default exception file and log folder, are
+            // taken from the folder the file sits in.
+            LoadFile(fullName, Path.GetDirectoryName(fullName));
+        }
+
+        /// <summary>
+        /// Initializes the system from a configuration document already in memory.
+        /// </summary>
+        /// <param name="doc">The configuration in XmlDocument format.</param>
+        /// <param name="baseDirectory">The directory relative paths in the configuration are
+        /// resolved against; when null or empty, <see cref="CurrentDirectory"/> is used.</param>
+        public static void Initialize(XmlDocument doc, string baseDirectory)
+        {
+            if(doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+            if(baseDirectory == null || baseDirectory.Trim().Length == 0)
+            {
+                baseDirectory = CurrentDirectory;
+            }
+
+            // Reset runs first so repeated calls do not keep values from a previous load.
+            Reset();
+            mConfigFileName = null;
+            mConfigDirectory = baseDirectory;
+            mOnLoad(doc);
+        }
+
+        /// <summary>
+        /// Loads the given file and runs every loading handler against it.
+        /// </summary>
+        /// <param name="configFileName">The configuration file to read.</param>
+        /// <param name="baseDirectory">The directory relative paths are resolved against.</param>
+        private static void LoadFile(string configFileName, string baseDirectory)
+        {
             // Reset runs first so repeated calls do not keep values from a previous load; the log
-            // path and broker entries are not reset here.
+            // path, broker entries, configuration file name and directory are not reset here.
             Reset();
-			XmlDocument doc = new XmlDocument();
-			// The file is read from the bin or current directory; a missing file throws from Load
-			// before any handler runs.
-			doc.Load(ConfigFileName);
-			mOnLoad(doc);
+            XmlDocument doc = new XmlDocument();
+            // A missing file throws from Load before any handler runs, and before the file name
+            // and base directory of the previous load are replaced.
+            doc.Load(configFileName);
+            mConfigFileName = configFileName;
+            mConfigDirectory = baseDirectory;
+            mOnLoad(doc);
         }
 
         public static void Reset()
@@ -125,14 +199,16 @@
 
 			if (xmlExceptionNodes == null ||  xmlExceptionNodes.Count <= 0)
 			{
-				// With no Exception element, the file is expected next to the binaries under this
-				// fixed name.
-				exceptionFileName = CurrentDirectory + "\\DQExcetion.xml";
+				// With no Exception element, the file is expected next to the configuration file
+				// under this fixed name; for the default file that is the bin or current directory.
+				exceptionFileName = mConfigDirectory + "\\DQExcetion.xml";
 			}
 			else
 			{
 				XmlNode node = xmlExceptionNodes[0];
-				exceptionFileName = node.Attributes["FileName"].Value;
+				// A relative FileName is taken against the configuration directory, not the
+				// process current directory.
+				exceptionFileName = ResolvePath(node.Attributes["FileName"].Value);
 			}
 
             // Checked at load so a wrong path fails at start-up, not when the first message is
@@ -155,11 +231,13 @@
             // A Log element with no Path attribute takes the default folder too.
             if(node == null || node.Attributes["Path"] == null || Kit.IsEmpty(node.Attributes["Path"].Value))
             {
-                mLogFilePath = CurrentDirectory + "\\Log";
+                // The default folder sits next to the configuration file.
+                mLogFilePath = mConfigDirectory + "\\Log";
             }
             else
             {
-                mLogFilePath = node.Attributes["Path"].Value;
+                // A relative Path is taken against the configuration directory.
+                mLogFilePath = ResolvePath(node.Attributes["Path"].Value);
             }
             if(!Directory.Exists(mLogFilePath))
             {
@@ -168,6 +246,22 @@
             }
         }
 		
+        /// <summary>
+        /// Resolves a path read from the configuration: a rooted path is kept as written, a
+        /// relative one is taken against the configuration directory. With no configuration
+        /// directory the path is returned unchanged.
+        /// </summary>
+        /// <param name="path">The path as written in the configuration.</param>
+        /// <returns>The path to use.</returns>
+        private static string ResolvePath(string path)
+        {
+            if(Kit.IsEmpty(path) || Path.IsPathRooted(path) || Kit.IsEmpty(mConfigDirectory))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(mConfigDirectory, path));
+        }
+
 		private static void LoadProviders(XmlDocument doc)
 		{
 			XmlNodeList xmlBrokerNodes = doc.GetElementsByTagName("Provider");
@@ -380,6 +474,23 @@
             get{ return mIsValidateDataOnTime; }
         }
 
+        /// <summary>
+        /// Retrieves the name of the configuration file read by the last Initialize call, or null
+        /// when the settings were loaded from an XmlDocument or not loaded yet.
+        /// </summary>
+        public static string LoadedConfigFileName
+        {
+            get{ return mConfigFileName; }
+        }
+
+        /// <summary>
+        /// Retrieves the directory relative paths in the configuration are resolved against.
+        /// </summary>
+        public static string ConfigDirectory
+        {
+            get{ return mConfigDirectory; }
+        }
+
 		#endregion
 
         #region Public Static
@@ -412,10 +523,13 @@
             }
 		}
 
+        /// <summary>
+        /// Retrieves the default configuration file read by Initialize with no arguments.
+        /// </summary>
         public static string ConfigFileName
         {
-            // The config file must sit in the directory given by CurrentDirectory under this fixed
-            // name.
+            // The default config file sits in the directory given by CurrentDirectory under this
+            // fixed name; Initialize(string) reads a configuration file from any other place.
             get{ return CurrentDirectory + "\\DataQuicker.config"; }
         }
         #endregion
